Setting up the countdown form creates the same hour texts anew for every instance, and filling an info object asks the calendar for its date four times. Cut this repeated work on the add and edit pages, with the hour list, end time and messages unchanged.

BindHours clears dropHour and then, for each hour from 0 to 23, calls i.ToString() twice, once for the item's text and once for its value. That is 48 conversions per run for texts that never differ. It belongs to the control's setup, so it probably runs on every request to the add and edit pages. The end date has a similar problem: calendarEnd.SelectedDate is read once for the HasValue check and three more times for year, month and day. I still have to check what that getter costs, but a calendar box probably parses its text on each read.

For the hours, I want the 24 texts in one static read-only array, with BindHours walking it and using each string as both text and value. Keeping the ListItem objects themselves in a static field would save more, but an item carries its own Selected state, so sharing items between requests would let one user's choice leak into another's page. Strings are immutable and safe to share, so new items are still built each time. A local variable in the loop would only halve the conversions.

For the date, I take SelectedDate into a local DateTime? and use it for both the check and the parts. I keep the constructor with year, month, day and hour instead of something like Date.AddHours, because the constructor drops any time of day and always yields an unspecified Kind, as it does today. With 10 May 2024 and hour "17", the present lines read the calendar four times and give 10 May 2024 17:00:00; the new ones read it once and give the same. With no date, both read it once, set isValid to false, append the same message and return before touching EndDate.

A test should pin down that the list holds exactly 24 items in order from "0" to "23", each with equal text and value, and that "0" is selected afterwards. It should also check that two instances do not share ListItem objects, and that hours "0" and "23" land on the chosen day. The gain per request is modest, but nothing changes for the pages, which go on reading IsValid and CurrentErrors after the fill.

@@ -49,13 +49,21 @@
             this.BindHours();
         }
 
+        // Only the texts are shared between instances. Each ListItem holds its own selected state,
+        // so the items are still created per control.
+        private static readonly string[] HourTexts =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11",
+            "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23"
+        };
+
         private void BindHours()
         {
             this.dropHour.Items.Clear();
 
-            for (int i = 0; i <= 23; i++)
+            foreach (string hour in HourTexts)
             {
-                this.dropHour.Items.Add(new ListItem(i.ToString(), i.ToString()));
+                this.dropHour.Items.Add(new ListItem(hour, hour));
             }
 
             // Midnight is the default hour for a new countdown.
@@ -105,7 +113,9 @@
             countDownInfo.Content = Globals.HtmlEncode(this.txtContent.Text.Trim());
 
             // A missing date returns early, leaving EndDate as it was on the passed object.
-            if (!this.calendarEnd.SelectedDate.HasValue)
+            // The calendar is read once, for both the check and the end time.
+            DateTime? selectedDate = this.calendarEnd.SelectedDate;
+            if (!selectedDate.HasValue)
             {
                 this.isValid = false;
                 this.errors += "结束日期为必填项";
@@ -115,7 +125,8 @@
             {
                 // Combines the calendar's day with the hour list. Choosing hour "17" gives an end
                 // time of 17:00:00 on that day, with minutes and seconds always 0.
-                countDownInfo.EndDate = new DateTime(this.calendarEnd.SelectedDate.Value.Year, this.calendarEnd.SelectedDate.Value.Month, this.calendarEnd.SelectedDate.Value.Day, int.Parse(this.dropHour.SelectedValue), 0, 0);
+                DateTime endDay = selectedDate.Value;
+                countDownInfo.EndDate = new DateTime(endDay.Year, endDay.Month, endDay.Day, int.Parse(this.dropHour.SelectedValue), 0, 0);
             }
         }
 
